A track can keep a segment that has lost all its points, since removing points leaves the emptied segment in the list. When that segment comes first, the track claims to be empty and reports no first point, although later segments still hold points, and removing the first point does nothing. When it comes last, the track reports no last point. Callers then pick the wrong branch or fail on null. A track should count as empty only when it has no points at all, and its start and end should be its real first and last points.

The weakness sits in the members that answer questions about the two ends of a track. IsEmpty, FirstMarkPoint, FirstPoint and RemoveFirstpoint each look at the first segment and nothing else, while LastMarkPoint and LastPoint look only at the last one. If the segment at that end holds no points, the answer describes that one segment and not the track, and the comments on these members say as much.

An empty segment is not an exotic state here. The comment on RemovePoint states that a segment left empty stays in the list, so deleting every point of the opening section of a track is enough to produce one. I know that TrackEx passes a set of points to RemovePoints, which makes this a plausible result of ordinary track work. A segment that is already empty when it is added would have the same effect.

Take a track whose segments hold 0 and 3 points. Under the present lines IsEmpty finds a Count of 0 in the first segment and returns true. FirstMarkPoint takes that same segment and gets null from its FirstOrDefault, FirstPoint yields null through the null-conditional access, and RemoveFirstpoint fails its Count test and leaves everything as it is. Three points exist, and none of these members admits to them.

The mirrored case, with segments of 3 and 0 points, hurts the other end. LastMarkPoint returns null because the last segment has nothing to offer, and LastPoint is null too. TrackEx casts LastMarkPoint to Trackpoint and reads TotalMeters from it directly, so on such a track that line throws a NullReferenceException although the third point is there to be used. That is the most tangible consequence I can derive.

The wrong emptiness answer matters as well. RouteEx chooses between an area built from its RWPs and the BoundingBox of the track by asking Track.IsEmpty. With an emptied first segment it takes the first option and ignores the geometry that remains in later segments. With the corrected answer it uses the track's own box, which is what the condition is evidently meant to select.

One alternative is to let RemovePoint drop a segment once its last point goes. I decide against relying on that, because it closes only one way in: a segment can be empty on arrival or be emptied through a direct reference to it. It would also change how many segments remain after a removal, and other code probably counts or indexes them. Making the readers robust covers every origin and leaves the list structure alone.

So I want one shared notion of where the points begin and end. Two private helpers, FirstFilledIndex and LastFilledIndex, walk the list from the front and from the back and return the index of the nearest segment with a Count above zero, or -1 if there is none. They return an index and not the segment because RemoveFirstpoint needs the position to remove an emptied segment, and both helpers should have the same shape.

With these, IsEmpty becomes the statement that no filled segment exists. FirstMarkPoint and LastMarkPoint return null on -1 and otherwise read the end of the segment they are pointed to. FirstPoint and LastPoint then take the Coordinate of the matching mark point instead of repeating the search, so the coordinate and the point at one end cannot disagree. The null-conditional access stays, so a track without points still gives null.

RemoveFirstpoint has to move together with IsEmpty. If only IsEmpty changed, a loop that removes first points until the track is empty would never finish on segments of 0 and 3 points: the track would rightly say it is not empty while the removal did nothing. Both must use the same search. The method now removes element 0 of the first filled segment and drops that segment at its own index once it has no points left.

For the same 0 and 3 example, the new lines give FirstFilledIndex 1. IsEmpty is false, FirstMarkPoint is the first of the three points, and FirstPoint is its coordinate. One call to RemoveFirstpoint leaves 0 and 2 points, and after two more the second segment is removed and only the empty one remains, so IsEmpty is true. For segments of 3 and 0, LastFilledIndex is 0 and LastMarkPoint is the third point.

I leave an already empty leading segment in place when a later one is shortened. RemoveFirstpoint promises to take away a point and to clean up the segment it has just emptied, and it should not start tidying others as a side effect. When the first segment does hold points, index 0 is found at once and the steps are the ones taken today, including the removal of that segment when its only point goes.

Null entries deserve a thought, because the list can in principle contain them even if the typed Add filters them out. The helpers use the same null-tolerant comparison that RemoveFirstpoint uses on fseg today, so a null segment is passed over like an empty one. For FirstPoint and LastPoint this is a small gain: at present a null segment at the relevant end would throw there, and now the search simply goes on. A list with no segments gives -1 from both helpers.

One thing still has to be checked outside these members. Since RouteEx will now ask for the BoundingBox of tracks that have an empty first segment, the box of such a segment must join without distorting the result. TrackEx already exposes Track.BoundingBox without testing for emptiness, so the situation is probably not new, but I would confirm it with a route whose first segment has been emptied. The cost of the search is negligible, because it stops at the first filled segment it meets.

A test should pin down segment sizes of 0 and 3, 3 and 0, 0 and 0, and 2 and 3, plus a track with no segments. It should check all five properties for each, confirm that repeated RemoveFirstpoint calls on 0 and 3 end after three steps with IsEmpty true, and confirm that 2 and 3 behaves as it does today. The comments on these members have to change with them, since they currently describe the faulty answers as the contract.

@@ -7,7 +7,9 @@
  * cache; Add, RemovePoint, InsertPoint and the other editing methods leave it as it was.
  * Reduction, clipping and cloning return a new Segments, except that Reduced returns this instance
  * for a zero distance. CloseAllFps, RenumberPos and GetRenumberedList change the contained points
- * in place.
+ * in place. A segment may hold no points, for instance after RemovePoint took its last one.
+ * IsEmpty, FirstMarkPoint, LastMarkPoint, FirstPoint, LastPoint and RemoveFirstpoint pass over
+ * such segments.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,43 @@
         }
 
         /// <summary>
-        /// Only the first segment is checked, so a track whose first segment is empty counts as
-        /// empty even if later segments hold points.
+        /// True only when no segment holds a point, so a track whose first segment is empty does
+        /// not count as empty while a later segment holds points.
         /// </summary>
         public bool IsEmpty
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return this.FirstOrDefault() == null || this.FirstOrDefault().Count == 0; }
+            get { return FirstFilledIndex() < 0; }
+        }
+
+        /// <summary>
+        /// Index of the first segment that holds at least one point, or -1 when there is none.
+        /// Null and empty segments are passed over, as in GetPoint.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FirstFilledIndex()
+        {
+            for (int idx = 0; idx < this.Count; idx++)
+            {
+                if (this[idx]?.Count > 0)
+                    return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same search as FirstFilledIndex, but from the end of the track. Example: segments of 3
+        /// and 0 points give 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int LastFilledIndex()
+        {
+            for (int idx = this.Count - 1; idx >= 0; idx--)
+            {
+                if (this[idx]?.Count > 0)
+                    return idx;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -217,7 +249,8 @@
 
         /// <summary>
         /// Segments are searched in order, and only the first match returned by Segment.FindPoint
-        /// is removed. A segment left empty stays in the list.
+        /// is removed. A segment left empty stays in the list; IsEmpty and the members for the
+        /// first and last point pass over it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemovePoint(LanraVia.Db.IMarkPoint point)
@@ -253,34 +286,34 @@
         }
 
         /// <summary>
-        /// Null when there are no segments or when the first segment is empty, even if later
-        /// segments hold points.
+        /// The first point of the first segment that holds any, so empty segments at the start do
+        /// not hide it. Null only when the whole track has no points.
         /// </summary>
         public IMarkPoint FirstMarkPoint
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                var fsegment = this.FirstOrDefault();
-                if (fsegment == null)
+                var segidx = FirstFilledIndex();
+                if (segidx < 0)
                     return null;
-                return fsegment.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Null when there are no segments or when the last segment is empty, even if earlier
-        /// segments hold points.
+                return this[segidx].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The last point of the last segment that holds any, so empty segments at the end do not
+        /// hide it. Null only when the whole track has no points.
         /// </summary>
         public IMarkPoint LastMarkPoint
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                var fsegment = this.LastOrDefault();
-                if (fsegment == null)
+                var segidx = LastFilledIndex();
+                if (segidx < 0)
                     return null;
-                return fsegment.LastOrDefault();
+                return this[segidx].LastOrDefault();
             }
         }
 
@@ -332,20 +365,21 @@
         }
 
         /// <summary>
-        /// Drops the first segment once it becomes empty, so FirstMarkPoint then moves to the next
-        /// segment. Nothing happens when the first segment is null or empty, even if later segments
-        /// hold points.
+        /// Removes the point that FirstMarkPoint returns, and drops its segment once that becomes
+        /// empty, so FirstMarkPoint then moves to the next segment with points. Segments that were
+        /// empty before stay in the list. Nothing happens when the whole track has no points.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveFirstpoint()
         {
-            var fseg = this.FirstOrDefault();
-            if (fseg?.Count > 0)
-            {
-                fseg.RemoveAt(0);
-                if (fseg.Count == 0)
-                    this.RemoveAt(0);
-            }
+            var segidx = FirstFilledIndex();
+            if (segidx < 0)
+                return;
+
+            var fseg = this[segidx];
+            fseg.RemoveAt(0);
+            if (fseg.Count == 0)
+                this.RemoveAt(segidx);
         }
 
         /// <summary>
@@ -361,34 +395,26 @@
         }
 
         /// <summary>
-        /// Null when there are no segments or the first segment is empty.
+        /// Coordinate of FirstMarkPoint, or null when the whole track has no points.
         /// </summary>
         public Coordinate FirstPoint
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (this.Count > 0)
-                {
-                    return this[0].FirstOrDefault()?.Coordinate;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Null when there are no segments or the last segment is empty.
+                return this.FirstMarkPoint?.Coordinate;
+            }
+        }
+
+        /// <summary>
+        /// Coordinate of LastMarkPoint, or null when the whole track has no points.
         /// </summary>
         public Coordinate LastPoint
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                if (this.Count > 0)
-                {
-                    return this[this.Count - 1].LastOrDefault()?.Coordinate;
-                }
-                return null;
+                return this.LastMarkPoint?.Coordinate;
             }
         }
 
